Chunking a file reads far more from disk than the file holds. Each chunk loads a full maximum-size window and then goes back to wherever the cut fell, so most bytes of a large pak are read several times over. That slows every scan of local content before an update. Each byte should be read only once, while offsets, sizes, hashes and progress calls stay exactly as they are, because hashes already computed must keep matching. Also, a file that gets shorter while being scanned currently makes the scan loop forever; it should fail with an end-of-file error instead.

The loop in `Of` treats every chunk as a fresh start. It sets `fs.Position = pos`, reads up to `Max` bytes into `buf`, looks for a cut, hashes the bytes up to it and moves `pos` on by `cut`. Whatever was loaded beyond the cut is forgotten, and the next pass seeks back and loads it again. The result is correct, but the amount of reading depends on how many chunks there are and not on how long the file is.

The constants show how bad this is. `Max` is 4 MiB, and a boundary needs 20 zero hash bits, roughly one chance in 2^20 per byte once the search begins at `Min`. A typical chunk is therefore a little over 1 MiB, while each pass loads 4 MiB. Away from the end of the file, that is about three times the necessary reading. The callers I know of run this over local files to find chunks they can reuse, keyed by `Sha256`, so the cost lands on a player waiting for an update to begin.

To put numbers on it, take a 10 MiB file whose cuts happen to fall every 1 MiB. At present the passes starting at 0 through 6 MiB load 4 MiB each, and the last three load 3, 2 and 1 MiB, which makes 34 MiB read for a 10 MiB file. With the leftover bytes kept, the first fill loads 8 MiB. The chunks starting at 0 through 4 MiB are served from that. At 5 MiB only 3 MiB are left in memory where 4 are wanted, so those 3 move to the front and the final 2 MiB are read. The total is 10 MiB, with no seeking at all.

The one thing I must not disturb is where the cuts fall. For a given `pos`, the search sees the bytes from `pos` up to the smaller of `Max` and the remaining length, with `h` starting at zero at offset `Min`. I keep `n` as exactly that count and `i` as an offset relative to the chunk, so the loop bounds and `cut = i + 1` mean what they mean today. Only the two places that touch the array need the extra `start`: the Gear lookup and the call to `ComputeHash`. The same bytes go in, so the same sizes and digests come out, and `progress` is still invoked once per chunk with the same `pos`.

The simplest variant would keep a buffer of `Max` bytes and slide the tail down after every chunk. That also reads each byte once, but it moves nearly 3 MiB of memory for each typical chunk and issues many small reads. With room for twice `Max`, a refill happens only when fewer than `n` bytes are left, so it moves less than `Max` and, away from the end of the file, reads more than `Max`. The price is 8 MiB held during a scan in place of 4, which I find acceptable for a tool that handles large paks. A true ring buffer would avoid the moves, but the lookup and the hash call would then have to cope with wrap-around, and that is a lot of complication for little gain.

Memory-mapping the file would be another route. It would change how the file is opened and how read failures surface, and `ComputeHash` takes an array here, so the bytes would still have to be copied out. Staying with `FileStream` and plain sequential reads leaves the rest of the method alone.

There is a second fault in the same read loop. `total` is taken once, when the file is opened, and a read that returns nothing simply breaks out. If the file has become shorter, say from 10 MiB to 6, then at `pos` equal to 6 MiB the read yields zero bytes and `cut` becomes 0. An empty chunk is added and `pos` does not advance. The condition `pos < total` remains true, so the list grows with empty entries until memory runs out. Opening with `FileShare.Read` makes this unlikely on Windows, but other platforms and network shares may be less strict.

Since I am replacing that read loop anyway, it has to decide what a short read means. Returning the chunks found so far would be quiet, but the list would claim to describe a file that it does not cover. I prefer to throw `EndOfStreamException`. It derives from `IOException`, so code that already handles a failed open or read probably handles this too, though that still needs checking in the callers. In the 6 MiB example the error now comes as soon as the fill runs dry.

The other edges work out without special cases. An empty file never enters the loop and gives an empty list. A file shorter than `Min` is filled once, skips the search and becomes one chunk. A file that grows during the scan is still covered only up to `total`, because the fill target is capped by `total - pos`. The move copies within one array with overlapping ranges, which `Buffer.BlockCopy` handles correctly, and on the first pass it copies nothing.

A test should compare the result against a plain reference that reloads the window for every chunk, on seeded random data of several tens of MiB, checking every offset, size and digest. An all-identical-bytes file is worth adding, since a constant input is likely to reach the `Max` limit, along with lengths just around `Min`, `Max` and twice `Max`, where the refill arithmetic is easiest to get wrong. Shrinking a file from within the progress callback, where the platform allows it, would pin down the exception, provided the file is longer than the first fill.

@@ -17,6 +17,11 @@
 
         public const int Min = 256 * 1024;
         public const int Max = 4 * 1024 * 1024;
+        /// <summary>
+        /// Twice Max, so that a refill moves less than Max leftover bytes and, until the end of the
+        /// file comes into reach, reads more than Max new ones.
+        /// </summary>
+        const int BufferSize = 2 * Max;
         /// <summary>
         /// A boundary needs the low 20 hash bits to be zero, about one chance in 2^20 per byte.
         /// </summary>
@@ -43,22 +48,46 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads from the stream's current position into buf[from..to). Coming up short means the
+        /// file shrank after its length was taken, and no chunk list could describe it then.
+        /// </summary>
+        static void Fill(FileStream fs, byte[] buf, int from, int to) {
+            while (from < to) {
+                int r = fs.Read(buf, from, to - from);
+                if (r <= 0)
+                    throw new EndOfStreamException("The file became shorter while it was being chunked.");
+                from += r;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file into chunks in a single front-to-back read. Progress gets the number of
+        /// bytes covered so far, once per chunk. Throws EndOfStreamException if the file turns out
+        /// shorter than it was when opened.
+        /// </summary>
         public static List<Chunk> Of(string path, Action<long> progress = null) {
             var list = new List<Chunk>();
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20);
             long total = fs.Length;
             long pos = 0;
-            var buf = new byte[Max];
+            // buf[start..end) holds the bytes that are read but not yet part of a chunk. The byte
+            // at start is the one at pos in the file, and the stream stands right after end.
+            var buf = new byte[BufferSize];
+            int start = 0;
+            int end = 0;
             using var sha = SHA256.Create();
             while (pos < total) {
-                // Every pass reads at most Max bytes starting at the current chunk start.
-                int window = (int)Math.Min(Max, total - pos);
-                fs.Position = pos;
-                int n = 0;
-                while (n < window) {
-                    int r = fs.Read(buf, n, window - n);
-                    if (r <= 0) break;
-                    n += r;
+                // Every pass looks at Max bytes from the current chunk start, or at all that is
+                // left of the file.
+                int n = (int)Math.Min(Max, total - pos);
+                if (end - start < n) {
+                    // Bytes past the last cut are kept and moved to the front, never read again.
+                    int kept = end - start;
+                    Buffer.BlockCopy(buf, start, buf, 0, kept);
+                    start = 0;
+                    end = (int)Math.Min(buf.Length, total - pos);
+                    Fill(fs, buf, kept, end);
                 }
                 int cut = n;
                 // Cuts are searched from Min onward, so chunks are never shorter than Min unless
@@ -68,18 +97,19 @@
                     for (int i = Min; i < n; i++) {
                         // Shifting left drops older bytes out of the 64-bit hash, so a boundary
                         // depends only on recent content.
-                        h = (h << 1) + Gear[buf[i]];
+                        h = (h << 1) + Gear[buf[start + i]];
                         if ((h & Mask) == 0) { cut = i + 1; break; }
                     }
                 }
                 // Hashes cover exactly the chunk's bytes, so identical content gets the same hex
                 // digest wherever it sits.
-                var hash = sha.ComputeHash(buf, 0, cut);
+                var hash = sha.ComputeHash(buf, start, cut);
                 list.Add(new Chunk {
                     Offset = pos,
                     Size = cut,
                     Sha256 = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant()
                 });
+                start += cut;
                 pos += cut;
                 progress?.Invoke(pos);
             }
